The host repeats the same construction steps in several places. Each hand of the rig is built by the same three steps, written out once for L and once for R. The rig's head and every enemy part are made grabbable and given a collider by separate but identical pairs of lines. Choosing a hand's controller compares the hand's transform with the left one instead of the side letter the script already gave. I want each kind of part built in one place and the hand choice read directly. Scripts, output and errors must stay exactly as they are.

Today LoadScene creates the rig and its HVRHexaBodyInputs. It then calls Part twice to place "Physics LeftHand" at (-0.3, 1.2, 0.3) and "Physics RightHand" at (0.3, 1.2, 0.3), storing each transform under "L" and "R" in hands. It then adds an HVRHandGrabber to each hand in two more lines. The two hands differ only in key, name and x, yet each is spread over two separate statements. Anyone adding a component to a hand has to remember to touch both lines.

The same thing happens with grabbable parts. The rig's Head gets HVRGrabbable and then Collider. In PlaceEnemy every part in the loop also gets HVRGrabbable and then Collider, followed by Rigidbody. The two pairs are identical and describe the same idea: a part a hand can take hold of. The mod presumably finds things to grab by those two components, so keeping them in one place makes it harder for the rig's head and an enemy's parts to drift apart.

I plan two small private helpers next to Part. AddHand takes the rig, the side key, the object name and the x offset. It builds the part at (x, 1.2, 0.3), adds the HVRHandGrabber and stores the transform under the key. GrabbablePart wraps Part, adds HVRGrabbable and Collider in that order, and returns the GameObject. PlaceEnemy can then chain AddComponent<Rigidbody>() onto it, which shrinks its loop body to a single statement. LoadScene becomes two AddHand calls and one GrabbablePart call between creating the inputs and notifying the mod. The mod is still told of the scene last, so the comment on LoadScene stays true as written. The numbers in the PlaceEnemy comment (0.9, 1.3, 1.6, grabbable, collider, body) also still hold.

I considered a more general helper that takes a list of component types. That would need a non-generic AddComponent, and the file only ever uses the generic form, so I keep the two specific helpers. I also considered storing the controller alongside each hand. But inputs.LeftController and RightController are read at press time today, and I do not want to assume they are already set when the rig is built.

Hold currently calls Hand(side) and compares the result with hands["L"] to pick a controller. This works only because Hand has already rejected anything but L and R. The transform comparison is a roundabout way of asking whether side is "L". I keep the Hand(side) call for its check, which throws the same FormatException for a bad side or for a press before any scene. Then I choose the controller with side == "L". The comment above it gets rewritten to explain why the bare call is there.

Take two examples. With 'press R trigger', the present code gets the R transform, finds it differs from the L one and uses RightController. The new code passes the check and picks RightController because side is "R", then sets trigger true and the other two false as before. With 'press X' before any scene, both versions throw "no hand X (L or R, after a scene)" from Hand before any state changes.

One ordering shifts slightly. Today both hand objects exist before either grabber is added. With AddHand, the left grabber is added before the right hand object is created. The GameObjects are still created in the order rig, left hand, right hand, head. The grabbers are still added left then right, so Show's listing and any search for HVRHandGrabber should see the same order. Enemy parts keep grabbable, collider, body in that order.

Nothing public changes: Enemies, Run, Wait and Report keep their shapes, and hands still holds exactly the keys L and R after a scene. A test should pin this down by running a scene, an enemy at 0 0 1.5 and a show line. It should expect the same object names and counts as before. It should also check that 'press L' and 'press R' still drive the left and right controllers, and that a bad side still fails the same way.

@@ -118,13 +118,9 @@
         Enemies.Clear();
         var rig = new GameObject(rigName);
         inputs = rig.AddComponent<HVRHexaBodyInputs>();
-        hands["L"] = Part(rig, "Physics LeftHand", new Vector3(-0.3f, 1.2f, 0.3f)).transform;
-        hands["R"] = Part(rig, "Physics RightHand", new Vector3(0.3f, 1.2f, 0.3f)).transform;
-        hands["L"].gameObject.AddComponent<HVRHandGrabber>();
-        hands["R"].gameObject.AddComponent<HVRHandGrabber>();
-        var head = Part(rig, "Head", new Vector3(0f, 1.7f, 0f));
-        head.AddComponent<HVRGrabbable>();
-        head.AddComponent<Collider>();
+        AddHand(rig, "L", "Physics LeftHand", -0.3f);
+        AddHand(rig, "R", "Physics RightHand", 0.3f);
+        GrabbablePart(rig, "Head", new Vector3(0f, 1.7f, 0f));
         Mod.OnSceneWasLoaded(buildIndex++, sceneName);
     }
 
@@ -140,12 +136,7 @@
         var health = root.AddComponent<StickHealth>();
         health.health = 100f;
         foreach (var (name, height) in new[] { ("Pelvis", 0.9f), ("UpperChest", 1.3f), ("Head", 1.6f) })
-        {
-            var part = Part(root, name, new Vector3(0f, height, 0f));
-            part.AddComponent<HVRGrabbable>();
-            part.AddComponent<Collider>();
-            part.AddComponent<Rigidbody>();
-        }
+            GrabbablePart(root, name, new Vector3(0f, height, 0f)).AddComponent<Rigidbody>();
         Enemies.Add(health);
     }
 
@@ -162,6 +153,28 @@
     }
 
     /// <summary>
+    /// Builds one hand of the rig at (x, 1.2, 0.3) with a hand grabber and keeps its transform under
+    /// the side's key, which is what Hand looks up.
+    /// </summary>
+    private void AddHand(GameObject rig, string side, string name, float x)
+    {
+        var hand = Part(rig, name, new Vector3(x, 1.2f, 0.3f));
+        hand.AddComponent<HVRHandGrabber>();
+        hands[side] = hand.transform;
+    }
+
+    /// <summary>
+    /// A part that a hand can take hold of: it is grabbable and has a collider, added in that order.
+    /// </summary>
+    private static GameObject GrabbablePart(GameObject parent, string name, Vector3 offset)
+    {
+        var part = Part(parent, name, offset);
+        part.AddComponent<HVRGrabbable>();
+        part.AddComponent<Collider>();
+        return part;
+    }
+
+    /// <summary>
     /// Only L and R are keys, and only after a scene line; any other side, or any hand before the
     /// first scene, gives a FormatException.
     /// </summary>
@@ -173,9 +186,10 @@
     // Holds the named buttons of that hand's controller and lets go of the others.
     private void Hold(string side, string[] buttons)
     {
-        // Hand throws for a side that is neither L nor R, so any hand that is not the left one is
-        // the right one.
-        HVRController c = Hand(side) == hands["L"] ? inputs.LeftController : inputs.RightController;
+        // Hand throws for a side that is neither L nor R, or for any side before the first scene, so
+        // past this call any side that is not L is R.
+        Hand(side);
+        HVRController c = side == "L" ? inputs.LeftController : inputs.RightController;
         // Every name is checked before any state changes, so a line with a bad button leaves all
         // buttons as they were.
         foreach (string b in buttons.Except(Buttons)) throw new FormatException("not a button: " + b);
